When OK finds filters that cannot be built, the filter dialog shows one general message and leaves the user to hunt through the grid for the offending rows. The reason for each failure is already known at that point, but the message says nothing of it.

The message should also say which filters failed, by their position in the list, and why, while staying a readable size when many fail. Once it is dismissed, the first failing filter should be selected, in view and ready for keyboard use. Valid filters must close the dialog as they do today.

The OK handler already does the hard part. It goes over the filters, clears the flags left from an earlier attempt, tries to build each expression against the shared TaskInfo parameter, and on an exception sets IsValid to false and stores ex.Message in ErrorMessage. So at the end of the loop the code has met every failure together with its reason.

What reaches the user through the message box is much less. The error branch calls MessageBox.Show with filterDlg_InvalidFilterMsg and nothing else, so the text is identical whether one filter fails or eight do, and whatever the cause. The grid probably marks the failing rows through bindings on IsValid and ErrorMessage, but that is an inference, and a mark does not help much if the row is scrolled out of sight. Nothing in the error branch touches the grid.

Take five filters where the third fails with "Unknown operator" and the fifth with "Bad date". Today the box shows only the general text, and the selection and scroll position are not addressed by the branch. With the new lines the box shows the same general text, a blank line, then "3. Unknown operator" and "5. Bad date". After it is dismissed, the third filter is selected and scrolled into view.

I gather the problem lines inside the catch block, where the exception is at hand. A second pass over the filters that picks out those with IsValid false would also work, but it would repeat the walk and read back what the loop has just written. A running position counter, a list of strings and a reference to the first failing filter are enough. The isError flag stays and still decides whether the dialog closes; it also tells me, before it is set, that the current failure is the first.

The position needs some thought. The counter goes up at the top of each iteration, before anything can throw, so valid filters count too and the numbers start at one. Rows with no property chosen are discarded before validation, as the comment at the head of the file says. If the second of three rows is blank and the last one fails, the box says 2, which agrees with what the grid holds by the time the box appears.

One caveat is sorting. If the grid lets the user sort by a header, the visual order could differ from the collection order and the number would mislead. I expect most columns there are templates that do not sort, but that still has to be checked in the markup. The selection does not depend on it, because I select the filter object rather than an index, so the user lands on the right row either way.

Exception messages are not always a single line. An ArgumentException that carries a parameter name usually puts it on a second line, and that would break up a numbered list. FormatProblem therefore splits on carriage return and line feed, drops empty pieces and joins the rest with a space. A message of "Value is bad", a line break and "Parameter name: value" becomes "1. Value is bad Parameter name: value" when the first filter fails. ErrorMessage itself keeps receiving the untouched ex.Message, so anything bound to it sees what it sees now.

The message also needs a ceiling, since a box that outgrows the screen is worse than a terse one. I cap the list at ten lines with MaxListedProblems. If twelve filters fail, the box lists the first ten and ends with "... (+2)", so it does not hide that there are more. With exactly ten failures there is no such tail, because it appears only when the count exceeds the number listed. I keep the tail and the numbering free of words, as the general text comes from TextResources and I do not want an English phrase beside a translated one.

For the reveal, I set SelectedItem on FilterGrid, update the layout and then call ScrollIntoView, so that any rows still waiting to be arranged after the blank ones go are settled first. ScrollIntoView takes a column as well as an item, and I pass the property column so that the start of the filter is visible even if the grid is scrolled sideways. Focus moves to the grid last, because otherwise it would probably go back to the OK button. All of this comes after MessageBox.Show returns, when the user can act on it.

I considered opening the failing cell for editing straight away. The exception does not say whether the property, the operator or the value is at fault, so any choice of cell would be a guess. Selecting the row is honest about what is known. I also leave out a separate error panel, because that needs markup, while the message box is already where the user is told of the failure.

For callers nothing shifts. They create the window, assign Filters and, in two of the panels, take Filters back from it, and none of that is affected. The new members are all private. The comment at the head of the file describes the failure behaviour only as far as flagging, so I extend it to mention the listing and the selection.

Tests should pin the text and the selection. A single failure in third place should give a line starting with "3. " and leave that filter selected; two failures should select the earlier one. Ten failures should list ten lines with no tail, and eleven should end with "... (+1)". A message with line breaks should come out on one line while ErrorMessage keeps the breaks. A second OK after everything is corrected should show no box and close with a true result, which also confirms that the problem list starts empty on every attempt.

@@ -3,9 +3,12 @@
  * removed, and OK validates every filter before closing. OK first discards rows with no property
  * chosen. It then builds each remaining filter's expression against a TaskInfo parameter, flagging
  * the rows whose build throws. The dialog closes with a true result only when no filter fails.
+ * Otherwise a message lists the failing filters by position with their errors, and the first of
+ * them is then selected in the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +22,11 @@
 {
     public partial class EditFilterWindow : ChildWindow
     {
+        /// <summary>
+        /// The most failing filters that are listed one by one in the validation message.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
         private FilterExpressionCollection _Filters;
         public FilterExpressionCollection Filters { get { return _Filters; } set { _Filters = value; } }
 
@@ -78,11 +86,19 @@
 
             bool isError = false;
 
+            // Positions are counted from 1, after the rows without a property are gone, so they
+            // match the rows left in the grid.
+            int position = 0;
+            FilterExpression firstInvalidFilter = null;
+            var problems = new List<string>();
+
             // This single parameter is shared by every filter's expression build.
             var dataobj = System.Linq.Expressions.Expression.Parameter(typeof(TaskInfo), "dataobj");
 
             foreach (var fe in Filters)
             {
+                position++;
+
                 // The flags are reset first so errors from an earlier attempt do not stay on
                 // filters that are now valid.
                 fe.IsValid = true;
@@ -95,6 +111,12 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!isError)
+                    {
+                        firstInvalidFilter = fe;
+                    }
+                    problems.Add(FormatProblem(position, ex.Message));
+
                     isError = true;
                     fe.IsValid = false;
                     fe.ErrorMessage = ex.Message;
@@ -109,8 +131,60 @@
             }
             else
             {
-                MessageBox.Show(TextResources.filterDlg_InvalidFilterMsg);
-            }
+                // The message box blocks, so the row is revealed once the user has dismissed it.
+                MessageBox.Show(BuildInvalidFilterMessage(problems));
+                RevealFilter(firstInvalidFilter);
+            }
+        }
+
+        /// <summary>
+        /// Formats one failing filter as a single line: its position, then the error.
+        /// </summary>
+        private static string FormatProblem(int position, string message)
+        {
+            // Exception messages can span several lines, which would break up the list.
+            string[] parts = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return position + ". " + string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Builds the validation message: the general text followed by the failing filters.
+        /// </summary>
+        private static string BuildInvalidFilterMessage(List<string> problems)
+        {
+            var text = new StringBuilder(TextResources.filterDlg_InvalidFilterMsg);
+            text.AppendLine();
+
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.Append(problems[i]);
+            }
+
+            if (problems.Count > listed)
+            {
+                // Only the number of unlisted filters is given, so no extra text needs localising.
+                text.AppendLine();
+                text.Append("... (+").Append(problems.Count - listed).Append(")");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Selects the row of the given filter, scrolls it into view and focuses the grid.
+        /// </summary>
+        private void RevealFilter(FilterExpression filter)
+        {
+            FilterGrid.SelectedItem = filter;
+
+            // Rows may just have been removed, so the layout is settled before scrolling.
+            FilterGrid.UpdateLayout();
+
+            // Column 1 is the property column, where reading a filter starts.
+            FilterGrid.ScrollIntoView(filter, FilterGrid.Columns[1]);
+            FilterGrid.Focus();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
